When a folder cannot be listed because access is denied, the explorer shows the error but then records that folder as a Forward target, so Forward leads straight back into the same error. If the denied folder is the first one opened, such as a stored last path, the panel stays on it with an empty grid and saves it again for the next start. A failed open should leave no trace in the history and always land on a folder that can be listed.

Today the UnauthorizedAccessException handler in OpenFolder shows a message box and then calls Back(). By that point the caller has already committed to the failing path. The Path setter has pushed the old folder onto ForwardStack and set _path to the new value before calling OpenFolder. Back() then does what it always does. It pushes the current _path, which is the unreadable folder, onto BackStack, pops the previous folder, and reopens it without clearing BackStack. So CanForward turns true and points at a folder we already know fails.

Take an example. We are in C:\Media\ and pick C:\Secret\, which denies listing. ForwardStack holds C:\Media\, the enumeration throws, and Back() leaves BackStack holding C:\Secret\. Pressing Forward reopens it, it fails again, and the user is bounced back.

The second case is the first navigation. The constructor assigns Path with _path still null, so nothing is pushed and Back() returns at once. _path stays at the unreadable folder and FolderContentSource stays empty. OpenFolder has already set InitialFilePath to that folder before the listing threw, so Cleanup saves it as LastMediaExplorerPath, and the same failure repeats on every start.

I don't want to change Back() itself, because its push onto BackStack is correct for a user-driven step back. The recovery after a failed open needs different rules. I'll add a small private step that the catch calls instead of Back(). It pops the latest earlier path from ForwardStack, or uses Root when there is no history. It sets _path directly, raises the Path notification and reopens that folder with clearNextStack false. The failing path never reaches BackStack. Because the exception fires before the clearNextStack branch, a failed fresh navigation also leaves the existing forward entries alone, which fits a navigation that did not happen.

Under the new code, the C:\Secret\ example returns to C:\Media\, and Forward stays as it was before the attempt. The startup example, with no history, falls to Root. OpenFolder sets InitialFilePath to "Home" there, so Cleanup no longer saves the bad path.

There are edge cases to think about. If the earlier folder has also become unreadable, its OpenFolder throws too and the recovery runs again one level deeper. Root lists FileSystemSource rather than the disk, so it cannot throw this exception, and the chain always ends. A failure reached through Back() now skips the failed folder and goes one further back. The folder the user left is already on BackStack, so Forward still returns to it. The message box and the catch's exception type stay the same.

A test should cover three things. After a denied navigation from a readable folder, CanForward must be unchanged and Path must equal the earlier folder. A denied first navigation must end at Root with InitialFilePath equal to Root. A denied folder reached through Forward must be removed from both stacks.

@@ -650,10 +650,11 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                // On a folder the user may not read, the error is shown and the view steps back to
-                // the previous path.
+                // On a folder the user may not read, the error is shown and the view returns to the
+                // previous path, or to Root without history. The failing path is not kept as a
+                // Forward target.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                this.Back();
+                this.RecoverFromFailedOpen();
             }
             finally
             {
@@ -801,6 +802,24 @@
         public bool CanBack()
         {
             return this.ForwardStack.Count > 0;
+        }
+
+        /// <summary>
+        /// Leaves a folder that could not be listed. Unlike Back, the failing path is not pushed
+        /// for Forward. The latest earlier path is reopened, or Root when there is no history, so
+        /// a failed first open does not stay current or get saved by Cleanup.
+        /// </summary>
+        private void RecoverFromFailedOpen()
+        {
+            string fallback = this.ForwardStack.Count > 0 ? this.ForwardStack.Pop() : this.Root;
+            // Assigns the field directly, so the Path setter does not push the failing path onto
+            // the history stack.
+            _path = fallback;
+            RaisePathChanged();
+
+            // Passing false keeps the existing Forward entries, since the failed navigation never
+            // took place. Root never reads the disk, so a chain of failures ends there.
+            this.OpenFolder(fallback, false);
         }
 
         public void Forward()
